The table catalog wrapper cannot answer the most basic relationship questions. For a foreign key, the constraint list only gives the owner and name of the constraint it points to. Nothing returns the referenced table, and the column lookup needs the table name before it can be used.

Two things are wanted for a given table:
- its outgoing foreign keys, column by column, with the referenced owner, table and column plus the delete rule;
- the foreign keys in other tables that point at it.

Both should also be available as simple lists of the tables involved. Schema browsing and drop or alter planning need these relationships without hand-written dictionary queries.

The class is a thin layer over the Oracle data dictionary. Most methods build one query against ALL_* views, bind parameters such as the table name and owner, and return a DataTable through ExecuteQuery.GetDataTable. Constraints selects CONSTRAINT_NAME, OWNER, CONSTRAINT_TYPE, TABLE_NAME, R_OWNER and R_CONSTRAINT_NAME for a table. ConstraintColumns joins ALL_CONS_COLUMNS to ALL_CONSTRAINTS and filters by C.TABLE_NAME and C.CONSTRAINT_NAME.

That is enough to list a table's own constraints, but it leaves foreign keys half described. Take SALES.ORDERS with a foreign key FK_ORDERS_CUST on CUSTOMER_ID that references PK_CUSTOMERS on SALES.CUSTOMERS(ID). Constraints("ORDERS", "SALES") returns a row with CONSTRAINT_TYPE 'R', R_OWNER 'SALES' and R_CONSTRAINT_NAME 'PK_CUSTOMERS'. ConstraintColumns("ORDERS", "FK_ORDERS_CUST") returns CUSTOMER_ID at position 1 with R_CONSTRAINT_NAME 'PK_CUSTOMERS'.

To learn that the key points at CUSTOMERS.ID, a caller would call ConstraintColumns with the referenced table name. Nothing in the class returns that name. The other direction, finding which tables reference ORDERS, has no support at all. Those are the questions a schema browser or a drop or alter script actually needs answered.

I want one query per direction, each returning one row per foreign key column. The outgoing query starts from ALL_CONSTRAINTS C with CONSTRAINT_TYPE = 'R', C.TABLE_NAME = :tablename and C.OWNER = :owner. It joins ALL_CONS_COLUMNS A on owner, constraint name and table name for the local columns, which is the same join shape ConstraintColumns already uses. It then joins ALL_CONSTRAINTS R on R.OWNER = C.R_OWNER and R.CONSTRAINT_NAME = C.R_CONSTRAINT_NAME, and ALL_CONS_COLUMNS RA for the referenced columns.

The pairing rule is RA.POSITION = A.POSITION. In a composite key, column n of the foreign key corresponds to column n of the referenced key, so matching on position lines the pairs up. Joining on column name would fail whenever the two sides use different names, as CUSTOMER_ID and ID do.

The joins to R and RA are left joins. ALL_CONSTRAINTS only shows objects the session can access. If the referenced table belongs to a schema the user cannot see, an inner join would silently drop the foreign key. With left joins the local column still appears, with R_OWNER filled from C and null R_TABLE_NAME and R_COLUMN_NAME.

I also select DELETE_RULE and STATUS from C. Cascade behaviour and disabled keys are the details anyone planning a drop will ask about next. The rows are ordered by constraint name and position, so a composite key comes out in key order.

For the example, the outgoing query on ("ORDERS", "SALES") gives FK_ORDERS_CUST, CUSTOMER_ID, 1, SALES, CUSTOMERS, ID, plus the delete rule and status.

The incoming query inverts the filter. It still starts from a foreign key constraint C and joins R on C.R_OWNER and C.R_CONSTRAINT_NAME, but the WHERE clause applies to R: R.TABLE_NAME = :tablename and R.OWNER = :owner. The R join is an inner join here, because it carries the filter. The local columns of C come from A, and RA is a left join paired by position. It selects C.OWNER and C.TABLE_NAME so the caller knows which table holds the key, and it is ordered by owner, table, constraint and position.

Called with ("CUSTOMERS", "SALES"), it returns SALES, ORDERS, FK_ORDERS_CUST, CUSTOMER_ID, 1, ID, with the delete rule and status. Called with ("ORDERS", "SALES"), it returns nothing unless some table references ORDERS. A self-referencing key, such as EMPLOYEES.MANAGER_ID pointing at EMPLOYEES.ID, correctly appears in both directions.

I considered extending Constraints with extra columns, or changing ConstraintColumns. Both are existing result shapes that other code probably binds to by column name, and the task does not ask for them to change. ConstraintColumns also deliberately has no owner filter, and I do not want to disturb that. New methods leave every current result exactly as it is.

I also considered walking the relationship with a loop in C#: Constraints, then a lookup of the referenced constraint, then ConstraintColumns. That costs several round trips per key, and it still needs a query the class does not have. A single join per direction is simpler and cheaper.

Many callers only want to know which tables are involved, for example to order drops or to show a dependency list. So I add two convenience methods returning List<string> of "OWNER.TABLE". They rest on a private static helper that walks a DataTable, skips rows where the table column is null, and keeps the first occurrence of each name. The null check uses DataRow.IsNull, so no extra import is needed.

The helper keeps first occurrences in row order, and the underlying queries are ordered. The lists are therefore deterministic. For the outgoing list that means constraint-name order; for the incoming list it means owner-then-table order. In the example, the referenced tables of ORDERS are "SALES.CUSTOMERS", and the referencing tables of CUSTOMERS are "SALES.ORDERS". A two-column composite key contributes one entry, not two. An inaccessible referenced table contributes nothing, because its R_TABLE_NAME is null.

The class summary gets a mention of relationship queries. The Constraints method gets a short comment saying that R_OWNER and R_CONSTRAINT_NAME only name the target constraint, and that the new outgoing query resolves them. That points readers to the right method without changing the query.

Tests should pin down four things. A composite foreign key must pair columns by position even when the names differ. A foreign key to an invisible schema must still yield its local column with null referenced fields. A self-reference must appear in both directions. The table-name lists must stay free of duplicates for multi-column keys.

@@ -7,7 +7,8 @@
 namespace BrideDex.Wrapper.Oracle
 {
 	/// <summary>
-	/// Table-level catalog queries, plus DDL generation through TableScripter.
+	/// Table-level catalog queries, including foreign key relationships in both directions,
+	/// plus DDL generation through TableScripter.
 	/// </summary>
 	public class Table
 	{
@@ -19,6 +20,8 @@
        
 		public DataTable Constraints(string tname, string owner)
 		{
+			// R_OWNER and R_CONSTRAINT_NAME only name the constraint a foreign key points to.
+			// ForeignKeys resolves them to the referenced table and columns.
 			string query = @"SELECT CONSTRAINT_NAME,OWNER,CONSTRAINT_TYPE,TABLE_NAME, R_OWNER, R_CONSTRAINT_NAME FROM ALL_CONSTRAINTS WHERE TABLE_NAME=:tablename AND OWNER = :owner";
 			return ExecuteQuery.GetDataTable(connection, query, Conversion.DictionaryWithObjects(":tablename", tname, ":owner", owner));
 		}
@@ -28,6 +31,14 @@
 			// the same table as the constraint. R_CONSTRAINT_NAME is filled only for foreign keys.
 			string query = @"SELECT A.COLUMN_NAME, A.POSITION, A.TABLE_NAME, C.R_CONSTRAINT_NAME FROM ALL_CONS_COLUMNS A JOIN ALL_CONSTRAINTS C  ON A.CONSTRAINT_NAME = C.CONSTRAINT_NAME AND A.OWNER = C.OWNER AND A.TABLE_NAME = C.TABLE_NAME WHERE C.TABLE_NAME = :tablename AND C.CONSTRAINT_NAME= :constraintname";
 			return ExecuteQuery.GetDataTable(connection, query, Conversion.DictionaryWithObjects(":tablename", tname, ":constraintname", constraint));
+		}
+		public DataTable ForeignKeys(string tname, string owner)
+		{
+			// One row per foreign key column of this table. Referenced columns are paired by POSITION,
+			// so composite keys line up even when names differ. The left joins keep keys whose
+			// referenced table is not visible to this session; R_TABLE_NAME and R_COLUMN_NAME are then null.
+			string query = @"SELECT C.CONSTRAINT_NAME, A.COLUMN_NAME, A.POSITION, C.R_OWNER, R.TABLE_NAME AS R_TABLE_NAME, RA.COLUMN_NAME AS R_COLUMN_NAME, C.DELETE_RULE, C.STATUS FROM ALL_CONSTRAINTS C JOIN ALL_CONS_COLUMNS A ON A.OWNER = C.OWNER AND A.CONSTRAINT_NAME = C.CONSTRAINT_NAME AND A.TABLE_NAME = C.TABLE_NAME LEFT JOIN ALL_CONSTRAINTS R ON R.OWNER = C.R_OWNER AND R.CONSTRAINT_NAME = C.R_CONSTRAINT_NAME LEFT JOIN ALL_CONS_COLUMNS RA ON RA.OWNER = R.OWNER AND RA.CONSTRAINT_NAME = R.CONSTRAINT_NAME AND RA.TABLE_NAME = R.TABLE_NAME AND RA.POSITION = A.POSITION WHERE C.CONSTRAINT_TYPE = 'R' AND C.TABLE_NAME = :tablename AND C.OWNER = :owner ORDER BY C.CONSTRAINT_NAME, A.POSITION";
+			return ExecuteQuery.GetDataTable(connection, query, Conversion.DictionaryWithObjects(":tablename", tname, ":owner", owner));
 		}
 		public DataTable Indexes(string tname, string owner)
 		{
@@ -62,9 +73,36 @@
             return ExecuteQuery.GetDataTable(connection, query, Conversion.DictionaryWithObjects(":owner", owner));
         }
 
+        public DataTable ReferencingForeignKeys(string tname, string owner)
+        {
+            // One row per column of every foreign key, in any visible schema, that points at this table.
+            // A self-referencing key appears here as well as in ForeignKeys.
+            string query = @"SELECT C.OWNER, C.TABLE_NAME, C.CONSTRAINT_NAME, A.COLUMN_NAME, A.POSITION, RA.COLUMN_NAME AS R_COLUMN_NAME, C.DELETE_RULE, C.STATUS FROM ALL_CONSTRAINTS C JOIN ALL_CONSTRAINTS R ON R.OWNER = C.R_OWNER AND R.CONSTRAINT_NAME = C.R_CONSTRAINT_NAME JOIN ALL_CONS_COLUMNS A ON A.OWNER = C.OWNER AND A.CONSTRAINT_NAME = C.CONSTRAINT_NAME AND A.TABLE_NAME = C.TABLE_NAME LEFT JOIN ALL_CONS_COLUMNS RA ON RA.OWNER = R.OWNER AND RA.CONSTRAINT_NAME = R.CONSTRAINT_NAME AND RA.TABLE_NAME = R.TABLE_NAME AND RA.POSITION = A.POSITION WHERE C.CONSTRAINT_TYPE = 'R' AND R.TABLE_NAME = :tablename AND R.OWNER = :owner ORDER BY C.OWNER, C.TABLE_NAME, C.CONSTRAINT_NAME, A.POSITION";
+            return ExecuteQuery.GetDataTable(connection, query, Conversion.DictionaryWithObjects(":tablename", tname, ":owner", owner));
+        }
+
 		public List<object> DataTypes()
 		{
 			return new List<object> { "CHAR", "NCHAR",  "VARCHAR2",  "NVARCHAR2",  "LONG ", "LONG RAW", "RAW",  "NUMBER",  "NUMERIC",  "FLOAT",  "DEC",  "DECIMAL", "INT",  "INTEGER",  "SMALLINT",  "REAL",  "DOUBLE PRECISION",  "DATE",  "TIMESTAMP",  "BFILE",  "BLOB",  "CLOB",  "NCLOB",  "BINARY_DOUBLE",  "BINARY_FLOAT",  "CHAR VARYING",  "CHARACTER",  "CHARACTER VARYING",  "ROWID",  "UROWID" };
+		}
+
+		private static List<string> DistinctTableNames(DataTable dt, string ownerColumn, string tableColumn)
+		{
+			// Keeps the first occurrence of each OWNER.TABLE in row order; rows without a table name are skipped.
+			List<string> result = new List<string>();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.IsNull(tableColumn) || row.IsNull(ownerColumn))
+				{
+					continue;
+				}
+				string name = (string)row[ownerColumn] + "." + (string)row[tableColumn];
+				if (!result.Contains(name))
+				{
+					result.Add(name);
+				}
+			}
+			return result;
 		}
 
         public string CreateTable(string tname, string schema, List<Column> columns)
@@ -94,6 +132,18 @@
         }
 
         /// <summary>
+        /// Returns the distinct tables, as OWNER.TABLE, that the foreign keys of the specified table point to.
+        /// Referenced tables not visible to this session are left out.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        public List<string> ReferencedTables(string table, string schema)
+        {
+            return DistinctTableNames(ForeignKeys(table, schema), "R_OWNER", "R_TABLE_NAME");
+        }
+
+        /// <summary>
         /// Allows table to be altered. Supports: changed primary key, data type changes, new columns
         /// </summary>
         /// <param name="tname"></param>
@@ -105,5 +155,16 @@
         {
             return TableScripter.Alter(tname, schema, oldColumns, newColumns, this);
         }
+
+        /// <summary>
+        /// Returns the distinct tables, as OWNER.TABLE, whose foreign keys point to the specified table.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        public List<string> ReferencingTables(string table, string schema)
+        {
+            return DistinctTableNames(ReferencingForeignKeys(table, schema), "OWNER", "TABLE_NAME");
+        }
 	}
 }
